After the status-change step has run on a requisition item, the program that started it cannot tell what happened. A refusal, an item whose status raises no question, and an item missing from the register all look alike, and neither the earlier nor the resulting status is reported. The caller should be able to read, once the step is finished, which of these cases occurred or that the status was changed, together with the status before and after. A repeated run must report only its own result. The questions, the statuses assigned and existing callers must keep working as now.

The step decides everything inside RowInitialize and then keeps quiet about it. On status 8 a yes answer copies the analysis year and number and sets Status_R to 9. On status 99 a yes answer ends in status 3 or 2. In both places the only thing that carries the decision onwards is v_odp, a plain boolean holding an answer. It says nothing about which question was asked, or whether any question was asked at all.

That matters most when the answer is not yes. A false v_odp can mean that the user refused, that the row had a status for which there is no question, or that the register held no matching row. These are three different situations for whoever started the step: the first needs no reaction, the second deserves an explanation to the user, and the third suggests that the displayed list is stale. The browse program creates this object through Provide and passes itself as the parent, so it already has the natural place to ask: the instance.

One could argue that the caller can look at the row buffer, since tableRejestr_zapotrzebowanLink5 is used throughout. I do not want to rest on that. Terminate is described as clearing the row's identity, so the buffer is working storage for the run and not a result. It also holds only the present value of Status_R, never the one that was read first, so a caller would still have to guess whether 9 is new or was there all along.

I therefore give the object three readable results: Wynik, which names the outcome, and StatusPrzed and StatusPo, which hold the two statuses as whole numbers. Wynik is an enumeration because the cases exclude one another; a second boolean beside v_odp would only create combinations that need interpreting. The setters are private, so only this class can write them. I keep them out of the field registration on purpose, because they are results for the caller and not program variables, and an extra registered field might disturb something that walks through that stack.

The starting point is DataInitialize. Before it touches the data source it sets the outcome to BrakPozycji and both statuses to 0. Placing this at the top covers the missing row and also the case where the data source is null, because in neither case is anything read. It also answers the question of reuse: if the same instance runs twice, the second load wipes the first result before anything else can be recorded. Until the first load, Wynik is NieWykonano, which is the enumeration's zero value and so needs no initialiser.

When a row is read, I take Status_R right after the last column has been loaded, store it in both status properties and set the outcome to StatusBezPytania. That is a provisional statement which is correct for every row that raises no question. Only the two question branches have to say anything further, so I do not need a separate list of the statuses that are left alone, and the numbers 8 and 99 are not repeated in another condition.

Both branches then call the same small method, OdnotujWynik, after the status has or has not been rewritten. It reads Status_R again and compares it with StatusPrzed: a difference gives Zmieniono, equality gives Odmowa. I considered deriving the outcome from v_odp instead, which would be shorter. Comparing the statuses is more honest, because the result then describes what happened to the row, and the outcome can never contradict the two numbers beside it.

Take a row with status 8. Under the present lines, a yes leaves v_odp true and Status_R 9, and a no leaves v_odp false and Status_R 8, with no record of the earlier value in either case. With the new lines a yes gives Zmieniono with 8 before and 9 after, while a no gives Odmowa with 8 and 8. The assignments to v_rok_analizy, v_nr_analizy and Status_R stay exactly where they are.

Now take a row with status 5. No question applies to it, and today a fresh instance gives the caller the same false v_odp as a refusal does. Afterwards the caller reads StatusBezPytania with 5 and 5. If the register has no matching row, it reads BrakPozycji with 0 and 0. For status 99 with a yes that leads to 2, the result is Zmieniono with 99 and 2.

In the second branch I place the call directly after the assignment of 3 or 2 and before the condition that leads to the queue. That condition still asks for a yes together with status 99, which no longer holds once the status has become 3 or 2. It looks questionable, but it concerns queueing and not reporting, so I leave it as it stands. My call only reads Status_R and therefore cannot influence it.

There is one limit to keep in mind. The outcome is recorded from the row buffer during RowInitialize, and the write to the database probably follows later in Run. An exception from that write would leave Zmieniono on the object, but a caller that gets the exception knows the run did not finish. The cast to int assumes that Status_R is a whole-number column, which the comparisons with 8 and 99 suggest but which should still be checked against the model. The comment on Terminate also has to change, since it claims that nothing from the run is kept, and these three values now deliberately are.

A test should pin down each outcome with its pair of statuses: 8 with yes and with no, 99 with yes and with no, a status without a question, and a missing row. The most valuable case is a second run on the same instance, first with a confirmed change and then with a missing row, where the result must be BrakPozycji with two zeros. It is also worth asserting that the values are still readable after Run has returned, because Terminate has done its clean-up by then.

@@ -219,6 +219,51 @@
         public Zapotrz.Wstawia_do_kolejki.Wstawia_do_kolejki ProgWstawia_do_kolejki;
 
         /// <summary>
+        /// How the last Run ended for the chosen row. v_odp only holds an answer, so it does not
+        /// show whether anything was asked or whether the row was found.
+        /// </summary>
+        public enum WynikZmiany
+        {
+            /// <summary>The register has not been read yet.</summary>
+            NieWykonano,
+            /// <summary>No row was read for the year, requisition number and position.</summary>
+            BrakPozycji,
+            /// <summary>The row was read, but its status raises no question.</summary>
+            StatusBezPytania,
+            /// <summary>The user was asked and the status stayed as it was.</summary>
+            Odmowa,
+            /// <summary>The user agreed and the row was given a new status.</summary>
+            Zmieniono
+        }
+
+        /// <summary>
+        /// Outcome of the last Run; meant to be read by the caller once Run has returned.
+        /// </summary>
+        public virtual WynikZmiany Wynik
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Status the row had when it was read; 0 when no row was read.
+        /// </summary>
+        public virtual int StatusPrzed
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Status the row was left with; equal to StatusPrzed unless Wynik is Zmieniono.
+        /// </summary>
+        public virtual int StatusPo
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Leaves parent null; Run would then fail in DataInitialize when it reads the parent's key
         /// values.
         /// </summary>
@@ -352,6 +397,7 @@
                     v_nr_analizy = tableRejestr_zapotrzebowanLink5.NrAnalizy;
                     tableRejestr_zapotrzebowanLink5.Status_R = 9;
                 }
+                OdnotujWynik();
             }
             // Status 99 leads to a question about resuming the item. On yes, the status becomes 3
             // when OperBranz has a non-empty operator and 2 when it is empty.
@@ -372,6 +418,7 @@
                         tableRejestr_zapotrzebowanLink5.Status_R = 2;
                     }
                 }
+                OdnotujWynik();
                 if (((v_odp == true) 
                             && ((tableRejestr_zapotrzebowanLink5.Status_R == 99) 
                             && (KMPRuntime.Lang.Strings.StrEquals(parent.tableROB_DoBrowsa.IdUzytkownika.Operator, "")==false))))
@@ -395,6 +442,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Records the outcome once a question has been answered. It compares the row's status with
+        /// the one first read, so Wynik always agrees with StatusPrzed and StatusPo.
+        /// </summary>
+        private void OdnotujWynik()
+        {
+            StatusPo = (int)tableRejestr_zapotrzebowanLink5.Status_R;
+            if (StatusPo != StatusPrzed)
+            {
+                Wynik = WynikZmiany.Zmieniono;
+            }
+            else
+            {
+                Wynik = WynikZmiany.Odmowa;
+            }
+        }
         private void InitDatabase()
         {
             // Limits the table to the seven columns DataInitialize reads; a column missing from
@@ -453,7 +516,8 @@
 
         /// <summary>
         /// Terminates each child that was created, closes their forms, then drops the data source
-        /// and clears the row's identity so nothing from this run is kept.
+        /// and clears the row's identity. Wynik, StatusPrzed and StatusPo are left alone, so the
+        /// caller can read them after Run.
         /// </summary>
         public virtual void Terminate()
         {
@@ -535,6 +599,10 @@
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
+            // Start from "no row", so a repeated Run never shows the outcome of an earlier one.
+            Wynik = WynikZmiany.BrakPozycji;
+            StatusPrzed = 0;
+            StatusPo = 0;
             this.tableRejestr_zapotrzebowanLink5.ResetIdentity();
             if ((this.DataSource5tableRejestr_zapotrzebowan != null))
             {
@@ -565,6 +633,10 @@
                     this.tableRejestr_zapotrzebowanLink5.ReadOperBranz(sourceDataRow);
                     this.tableRejestr_zapotrzebowanLink5.ReadRokAnalizy(sourceDataRow);
                     this.tableRejestr_zapotrzebowanLink5.ReadNrAnalizy(sourceDataRow);
+                    // RowInitialize replaces this outcome if it asks the user about the row.
+                    StatusPrzed = (int)this.tableRejestr_zapotrzebowanLink5.Status_R;
+                    StatusPo = StatusPrzed;
+                    Wynik = WynikZmiany.StatusBezPytania;
                 }
                 else
                 {
